The reader hands back every empty line as a row with zero fields. Only the single empty row at the very end of the input can be suppressed. Blank lines in the middle of a file, which hand-edited CSV often has, reach every caller as rows with no fields. A dump tool prints them, and code that builds arrays of FieldCount gets empty rows it has to filter itself. I want an opt-in way to have the reader pass over empty lines entirely, settable from the constructor and also afterwards for readers built with the short constructor. Nothing changes when it is left off.

The parsing loop in Read starts each record in READ_STATE_NEW_RECORD. When the very first token of a record is TOKEN_NEW_LINE, the branch leaves the state at READ_STATE_NEW_RECORD and breaks out of the loop. valueList is still empty at that point, so values becomes a zero-length array. rowIndex is incremented and, because state is not READ_STATE_END_OF_DATA, the final check does not fire. Read returns true with FieldCount equal to 0. The comment in that branch says it plainly: an empty line gives a row with zero fields.

The only empty row the class ever drops is the one produced when the tokenizer returns null at the start of a record. That case sets READ_STATE_END_OF_DATA, and the check after the loop drops it when ignoreEofLine is true. So ignoreEofLine deals with the trailing newline of a file, or with empty input, and nothing more. Every blank line before that comes through as a row.

For the input "a\n\nb\n" read with "\n" as newline and ignoreEofLine true, the present code returns ["a"] at RowIndex 0, then [] at RowIndex 1, then ["b"] at RowIndex 2, and then false with RowIndex 3. A caller that sizes an array from FieldCount, as the tests do, gets a zero-length array in the middle. A caller that prints "row N, M fields" prints a row with 0 fields. What I want, with skipping switched on, is ["a"] at RowIndex 0, ["b"] at RowIndex 1, and then false.

I can see two ways to build this. One is to check the finished row after the loop and, if it is empty, call Read again or jump back to the start. Recursion means a file with many thousands of blank lines nests that many calls. Wrapping the whole body in another loop re-indents the entire state machine for a small feature. The cleaner place is the point where an empty line is recognised. In the TOKEN_NEW_LINE branch of READ_STATE_NEW_RECORD, nothing has been collected yet, valueBuffer is still empty, and the state is already READ_STATE_NEW_RECORD. If skipping is on, a `continue` simply fetches the next token as the start of a fresh record. There is no buffer to reset and no state to repair, and the loop keeps running until it meets a record with content or the end of the input.

That choice also settles what RowIndex does. The skip happens before the loop exits, so rowIndex is not incremented for a skipped line. RowIndex keeps counting the rows Read actually hands out, apart from the existing increment for the dropped end-of-data row, which is unchanged. I think this is the right meaning. RowIndex cannot be a physical line number anyway, because a quoted field may span several lines. So it is better for it to stay a count of records.

The end of the input needs one more decision. When skipping is on and the last line of the input is empty, the loop skips it, then receives null at READ_STATE_NEW_RECORD, and ends with a zero-length values and READ_STATE_END_OF_DATA. With ignoreEofLine true that row is dropped already. With ignoreEofLine false it would be returned as a zero-field row. That contradicts the point of the option, because a caller who asked to skip empty lines would still get one at the end. So the final check drops that row when either ignoreEofLine or skipEmptyLines is set. A consequence is that empty input with ignoreEofLine false and skipping on gives false on the first Read, where today it gives one zero-field row. That only happens when the caller opts in, and it is consistent.

What counts as empty has to stay narrow. A line holding only spaces produces TOKEN_CHARACTER tokens and is an ordinary one-field row. A line holding only "" goes through READ_STATE_ENQUOTE_VALUE and READ_STATE_ENQUOTE_VALUE_END and yields one empty field, which is data and must not be skipped. A newline inside quotes is appended to the value in READ_STATE_ENQUOTE_VALUE and never reaches the NEW_RECORD branch, so multi-line fields are unaffected. A line holding only a delimiter, ",", gives ["", ""] through READ_STATE_DELIMITER and is kept. Only a newline that immediately starts a record is skipped, which is exactly the zero-field row that exists today.

For the API, existing callers must compile and behave as now. The four-argument constructor is used directly and by the one-argument constructor. I keep its signature and have it chain into a new five-argument constructor with skipping off. The argument checks and tokenizer creation move with the body into the new constructor, so the exceptions stay the same. The example tool and many callers use the short constructor, which has no room for another argument. So I also expose the setting as a read-write SkipEmptyLines property. It is read on every empty line, so setting it between two Read calls takes effect from the next record. That is harmless and occasionally useful, for instance to keep blank lines inside a header block and drop them later.

The property does not check for disposal. It only touches a bool, and it is in the same position as RowIndex and IsClosed, which also do not check. While I am at the constructor documentation, the four-argument constructor has no param entry for ignoreEofLine, so I add one there and a full set on the new overload.

Two comments become false and have to be reworded. The one in the NEW_RECORD newline branch must say that empty lines are passed over when skipping is on, and that neither the row nor rowIndex counts them. The comment above the final check claims that empty lines before the end still come back as zero-field rows, and that empty input returns one zero-field row when ignoreEofLine is false. Both statements now depend on the new setting, and the comment must say so. The remark that rowIndex advances even for the dropped end-of-data row stays true.

Tests should pin down the following. For "a\n\nb\n" with skipping on, Read returns ["a"] at RowIndex 0 and ["b"] at RowIndex 1, then false. Several consecutive blank lines and blank lines before the first record are skipped the same way. With ignoreEofLine false, "a\n\n" yields only ["a"]. A line containing only "" still yields one empty field, and "a,\n" still yields ["a", ""]. A newline inside a quoted field is preserved. Setting the property on a reader built with the one-argument constructor works. With the option off, the existing expectations, including the zero-field middle row, do not change.

@@ -71,12 +71,31 @@
 		private bool ignoreEofLine = true;
 
 		/// <summary>
+		/// Determines whether empty lines are skipped instead of being returned as rows with no fields.
+		/// </summary>
+		private bool skipEmptyLines = false;
+
+		/// <summary>
 		/// Initializes a new instance of the CsvReader class.
 		/// </summary>
 		/// <param name="reader">A TextReader for CSV reading.</param>
 		/// <param name="newLine">A newline code.</param>
 		/// <param name="delimiter">The delimiter.</param>
+		/// <param name="ignoreEofLine">true to drop the empty row at the end of the data.</param>
 		public CsvReader(TextReader reader, string newLine, string delimiter, bool ignoreEofLine)
+			: this(reader, newLine, delimiter, ignoreEofLine, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CsvReader class.
+		/// </summary>
+		/// <param name="reader">A TextReader for CSV reading.</param>
+		/// <param name="newLine">A newline code.</param>
+		/// <param name="delimiter">The delimiter.</param>
+		/// <param name="ignoreEofLine">true to drop the empty row at the end of the data.</param>
+		/// <param name="skipEmptyLines">true to skip every empty line instead of returning it as a row with no fields.</param>
+		public CsvReader(TextReader reader, string newLine, string delimiter, bool ignoreEofLine, bool skipEmptyLines)
 		{
 			if (reader == null)
 			{
@@ -93,6 +112,7 @@
 			}
 			this.tokenizer = new CsvTokenizer(reader, newLine, delimiter);
 			this.ignoreEofLine = ignoreEofLine;
+			this.skipEmptyLines = skipEmptyLines;
 		}
 
 
@@ -141,8 +161,14 @@
 					}
 					else if (token.Type == CsvToken.TOKEN_NEW_LINE)
 					{
-						// An empty line gives a row with zero fields, not one empty field.
+						// An empty line gives a row with zero fields, not one empty field, unless
+						// skipEmptyLines is set; then the line is passed over and reading goes on with
+						// the next record, so neither the returned rows nor rowIndex count it.
 						state = READ_STATE_NEW_RECORD;
+						if (skipEmptyLines)
+						{
+							continue;
+						}
 						break;
 					}
 					else if (token.Type == CsvToken.TOKEN_QUOTATION)
@@ -291,10 +317,11 @@
 			// first call returns row 0, and the second returns false with RowIndex 1.
 			rowIndex ++;
 
-			// Only the empty row made by input ending at a record start is dropped. Empty lines
-			// before the end still come back as zero-field rows. With ignoreEofLine false, empty
-			// input returns one zero-field row.
-			if (ignoreEofLine && values.Length==0 && state==READ_STATE_END_OF_DATA)
+			// Only the empty row made by input ending at a record start is dropped here. Empty
+			// lines before the end come back as zero-field rows unless skipEmptyLines is set, in
+			// which case they never reach this point. With ignoreEofLine and skipEmptyLines both
+			// false, empty input returns one zero-field row.
+			if ((ignoreEofLine || skipEmptyLines) && values.Length==0 && state==READ_STATE_END_OF_DATA)
 			{
 				values = null;
 				return false;
@@ -332,6 +359,17 @@
 		public int RowIndex
 		{
 			get {return rowIndex;}
+		}
+
+		/// <summary>
+		/// Determines whether empty lines are skipped instead of being returned as rows with no fields.
+		/// A line holding only a quoted empty value or only delimiters is not empty and is still returned.
+		/// </summary>
+		/// <value>true to skip empty lines; false to return them as zero-field rows. The default is false.</value>
+		public bool SkipEmptyLines
+		{
+			get {return skipEmptyLines;}
+			set {skipEmptyLines = value;}
 		}
 
 		/// <summary>
